When somebody else has changed a bed since it was loaded, saving it is refused and the object is then refilled from the database. Everything the user typed is gone, and nothing says what the other person changed. A caller should be able to ask that such a refused save leaves the user's values in place, still marked as unsaved, and to find out which fields differ from the stored bed and what is stored there. Saving again should then go through on purpose. Callers that do not ask for this must get today's behaviour.

The save updates a stored row only when its timestamp still matches the one the object carries. When it does not match, the method adds the red TMsg_AccountNotUpdated message, and the comment there says that this makes the later check skip SaveChanges and Complete. So nothing is written, which is right. The trouble comes a moment later, when FillMyObject runs after either outcome and Modified is set to false.

The present comment on that reload is frank about the effect: after a timestamp conflict it replaces local edits with the stored values. For a successful save the reload is useful, because it brings in the new timestamp. For a refused one it throws away the only copy of what the user entered, and clearing Modified makes the object look as if there had been nothing to save.

Take a bed loaded with Room "101" and Status "free". The user sets Room to "102", and meanwhile somebody else stores Status "blocked". Under the present lines the save returns the red message, and afterwards the object holds Room "101" and Status "blocked" with Modified false. The user has to remember that it was the room they wanted to change, and must notice unaided that the status has moved.

I want that to be a choice made by the caller, not a new rule for everybody. Some screen probably rebinds after a failed save and relies on seeing the stored values, so the existing two-argument InsertAndUpdate keeps its signature and forwards false for the new choice. The three-argument overload carries the real body. I prefer an overload to an optional parameter, because assemblies already compiled against the two-argument method keep finding it.

A settable property on the object would also work, but it would linger from one save to the next and could surprise code that receives the object later. The decision belongs to a single save, so it travels with the call. The result, on the other hand, has to outlive the call, because a dialog will want to read it after the message stack has been returned. That is why the differences go into a property, ConflictingValues.

ConflictingValues maps a property name to the value found in the stored row. Names alone would tell a screen which fields to highlight, but it would then need a second query to show the other value. The row is already in hand at the moment of the conflict, so copying the values costs nothing extra. They are plain strings, numbers and a bool, so nothing in the dictionary depends on the data context after it has been disposed.

With keepEditsOnConflict set to true, the same bed ends up differently. Room stays "102" and Status stays "free", Modified is true, and ConflictingValues holds Room with "101" and Status with "blocked". The red message is still returned and the row is still untouched. The caller can set Status to "blocked" and save again, which keeps both people's work, or save as it stands and knowingly put "free" back.

That example also shows a limit I accept. The object does not remember the values it was loaded with, so the comparison cannot tell the user's own edit from the other person's change; both appear as differences. A real three-way merge would need a snapshot taken at load time and a rule for resolving each field, and merging silently could combine a room and a status that do not belong together. Listing every difference is honest and leaves the decision with a person.

For the second save to succeed, the object must carry the stored row's timestamp, otherwise it would be refused for ever. So I take over Timestamp when the conflict is recorded. This does not weaken the check: a third change made between the two saves gives the row yet another timestamp, the save is refused again, and the dictionary is replaced with fresh values. EditedBy and EditedOn are taken from the row too, so a screen can say who saved the other version and when.

The fields compared are the editable ones: Room, Status, Category, AccountNr, Companion, StockNr, Floor and StatusID. BedNr identifies the row, so it cannot differ. StatusID needs some care, because the stored column can be null while the property is a plain int. I treat a null as the initial workflow status, so that an unset status is not reported as a difference against an object that already holds that initial value.

Strings are compared exactly. A stored null Room against an empty string in the object therefore counts as a difference, which is strictly true, since saving would write the empty string. I leave it that way, because folding the two together would hide a change that the next save makes. If both people happened to enter the same values, for instance Floor 2, the dictionary is empty although the red message is still there; the conflict is real, only harmless. Callers should therefore go by the message, not by the dictionary, to learn that a save was refused.

The recorded differences must not outlive the situation they describe. The entity overload of Load replaces them with an empty dictionary next to the point where it clears Modified. A successful save ends in the reload, and that passes through there when it finds the row, so it is covered without extra code. I deliberately do not clear them when a save starts: if validation stops the second attempt, the edits are still pending against the same stored row, and the user still needs the list.

The reload at the end of the save becomes conditional. When the edits have been kept, FillMyObject is skipped and Modified is set to true explicitly, so the object is certainly marked as unsaved whatever it was before. In every other case the same two statements run as now, including for a conflict where the caller did not ask to keep anything. The comment there and the summary at the top of the file both say that the object is always reloaded, so both need to mention the exception.

A test should pin down four things: a conflict through the two-argument call still reloads and clears Modified; a conflict with the choice switched on keeps the values, reports exactly the differing fields with their stored values and leaves the row alone; a second save straight afterwards succeeds and empties the differences; and another outside change in between is refused again. As for callers, the find presenter reads and sets Room, Status and the other fields through its Model, and the list service filters on them; none of that changes.

@@ -4,7 +4,9 @@
  * DAL entity through Load or by bed number through FillMyObject, which queries the table and loads
  * the match. Property setters only set the Modified flag, and Load and a completed save clear it.
  * InsertAndUpdate validates first, then inside a transaction inserts a row when BedNr is empty or
- * updates the stored row when its timestamp still matches, and then reloads the object.
+ * updates the stored row when its timestamp still matches, and then reloads the object. A caller
+ * can ask to keep its edits when the timestamp no longer matches; the object is then not reloaded
+ * and ConflictingValues holds the stored values that differ.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
         private bool _companion = false;
         private int? _stockNr = null;
         private int? _floor = null;
+        /// <summary>
+        /// Stored values that differed from this object at the last conflict, by property name.
+        /// </summary>
+        private Dictionary<string, object> _conflictingValues = new Dictionary<string, object>();
 
         // Constructors
         public BedList()
@@ -121,6 +127,8 @@
                 WorkflowStatus wfStatus = WorkflowStatus.GetInitialStatus(EntityName);
                 StatusID   = wfStatus.StatusID;
             }
+            // Differences recorded by an earlier conflict no longer apply to the new values.
+            _conflictingValues = new Dictionary<string, object>();
             // The setters used above set Modified, so the flag is cleared last.
             Modified = false;
         }
@@ -175,6 +183,57 @@
         /// </summary>
         public P2MessageStack InsertAndUpdate(P2MessageStack MessageStack, bool checkDoublicate)
         {
+            // Without an explicit choice a conflict replaces the local edits.
+            return InsertAndUpdate(MessageStack, checkDoublicate, false);
+        }
+
+        /// <summary>
+        /// Records where the stored row differs from this object and takes over the row's
+        /// timestamp, so that the next save is accepted unless the row changes once more.
+        /// </summary>
+        /// <param name="storedItem">The row as it is stored now</param>
+        private void RecordConflict(DAL.BedList storedItem)
+        {
+            Dictionary<string, object> storedValues = new Dictionary<string, object>();
+            // A null StatusID in the row counts as the initial workflow status, as in Load.
+            int storedStatusID = storedItem.StatusID ?? WorkflowStatus.GetInitialStatus(EntityName).StatusID;
+
+            if (storedItem.Room != Room)
+                storedValues.Add("Room", storedItem.Room);
+            if (storedItem.Status != Status)
+                storedValues.Add("Status", storedItem.Status);
+            if (storedItem.Category != Category)
+                storedValues.Add("Category", storedItem.Category);
+            if (storedItem.AccountNr != AccountNr)
+                storedValues.Add("AccountNr", storedItem.AccountNr);
+            if (storedItem.Companion != Companion)
+                storedValues.Add("Companion", storedItem.Companion);
+            if (storedItem.StockNr != StockNr)
+                storedValues.Add("StockNr", storedItem.StockNr);
+            if (storedItem.Floor != Floor)
+                storedValues.Add("Floor", storedItem.Floor);
+            if (storedStatusID != StatusID)
+                storedValues.Add("StatusID", storedStatusID);
+
+            _conflictingValues = storedValues;
+            // These tell the caller who saved the other version and when.
+            EditedBy = storedItem.EditedBy;
+            EditedOn = storedItem.EditedOn;
+            Timestamp = storedItem.TStamp;
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but lets the caller decide what happens to the local
+        /// edits when the stored row has been changed since this object was loaded.
+        /// </summary>
+        /// <param name="keepEditsOnConflict">
+        /// true keeps the edits and fills ConflictingValues, and saving again then overwrites the
+        /// stored row; false reloads the stored values.
+        /// </param>
+        public P2MessageStack InsertAndUpdate(P2MessageStack MessageStack, bool checkDoublicate, bool keepEditsOnConflict)
+        {
+            bool editsKept = false;
+
             // Check problem(s) for the whole class
             MessageStack.AddRange(Validator.Validate(this));
 
@@ -255,6 +314,11 @@
                                     // This red message makes the check below skip SaveChanges and
                                     // Complete, so nothing is written.
                                     MessageStack.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_AccountNotUpdated")));
+                                    if (keepEditsOnConflict)
+                                    {
+                                        RecordConflict(xItem);
+                                        editsKept = true;
+                                    }
                                 }
                             }
 
@@ -276,11 +340,19 @@
                         }
                     }
 
-                    // The object is reloaded after either outcome. This refreshes Timestamp for
-                    // the next save, and after a timestamp conflict it replaces local edits with
-                    // the stored values.
-                    FillMyObject();
-                    Modified = false;
+                    if (editsKept)
+                    {
+                        // The edits are still unsaved, and RecordConflict has already refreshed
+                        // Timestamp for the next save.
+                        Modified = true;
+                    }
+                    else
+                    {
+                        // The reload refreshes Timestamp for the next save, and after a timestamp
+                        // conflict it replaces local edits with the stored values.
+                        FillMyObject();
+                        Modified = false;
+                    }
                 }
             }
             catch (Exception eX)
@@ -459,6 +531,15 @@
             }
         }
         
+        /// <summary>
+        /// After a save that kept the edits on a conflict: the stored value of each property that
+        /// differs from this object, by property name. Empty again once a row has been loaded.
+        /// </summary>
+        public IDictionary<string, object> ConflictingValues
+        {
+            get { return _conflictingValues; }
+        }
+        
         public override P2Validator Validator
         {
             get
